Compare operators shown in the UI use localized labels such as "wie", "nicht leer" or "ist enthalten in Filter". Text parsing only understands the operators' name values, though. When such a label comes back as text, for example from a saved filter or a user typing what they saw, it quietly turns into the operator with value 0 instead of the intended one. Parsing should optionally accept the display texts as well, in both the plain and the NumberOfChars-suffixed forms. Existing calls must keep their current results, and name values must still win whenever they match.

Today GetCompareOperator trims and lower-cases its argument and compares it against each operator's GetNameAttribute value, also trimmed and lower-cased. It returns the first match, or default(CompareOperators) when nothing matches. GetValueForUi goes the other way, but not with the same texts. For Like, NotLike, IsNull, IsNotNull, IsContained, IsNotContained, In and NotIn it returns LangHelper.T labels. For the NumberOfChars operators it appends a localized "(Alphabetisch)" or "(Numerisch)" suffix when numberOfCharsAvailable is true, and the numeric group also has "NumberOfChars" stripped first. So the string the user sees and the string the parser accepts differ for exactly those operators. Such a label that round-trips through the UI falls back to the member with value 0, and nothing signals that it did.

Take "nicht wie" as an example. Under the present lines it matches no name value unless some member's name value happens to read that way, so the result is the value-0 member. With the new option and a German UI, LangHelper.T("91#nicht wie") probably yields "nicht wie", and the parse should give NotLike. Likewise "nicht leer" should give IsNotNull.

I want this as an opt-in flag on GetCompareOperator rather than a change to the default matching. The existing caller passes a plain string and relies on name-value parsing. Label matching depends on the current UI language, which makes it less stable than the name values, and a stored value that suddenly parses differently after a language switch would be surprising. An optional trailing bool parameter keeps CompareOperatorExtensions.GetCompareOperator(value) compiling with the same result. The flag name appears in the doc comment because callers must pass it to opt in.

A separate parse method would be the other option the file suggests. It would duplicate the enumeration and normalisation logic for what is really one parsing routine with a wider set of accepted texts. The flag keeps a single entry point.

Precedence matters. If the flag is set and the text matches a name value, the name match must win, so anything that parses today keeps its result when display texts are also accepted. I therefore check first whether any operator's name value matches. If the flag is off or a name matches, I return exactly what the present expression returns.

Only when the flag is on and no name matches do I compare against the display texts. I compare both forms, GetValueForUi() and GetValueForUi(true), because the UI may have rendered either one depending on whether NumberOfChars operators were available. For operators in the default branch with false, the display text is just the name value, and those were already covered by the first pass.

The normalisation (Trim then ToLower) is now used in several comparisons, so I move it into a small private helper. Every side is then compared the same way, and the null behaviour is preserved. A null argument still throws NullReferenceException at Trim, now inside the helper, and the existing comment about that stays true. I keep ToLower without a culture argument, as the present code has it, so name matching behaves exactly as it does now.

The " LIKE " example still works whether the flag is false or true. The first pass compares against "like" in lower case just as before, finds whatever operator's name value that is, and returns it without looking at labels. Unknown text such as "xyz" with the flag on passes through both passes and still yields default(CompareOperators), the value-0 member, with no exception. That matches the documented fallback.

Ties need thought. Two operators could produce the same display text in some language. Numeric and alphabetic variants are distinguished by their suffixes, but translations are outside this code's control. FirstOrDefault in enum order decides, which is the same rule the name matching already uses. I state this in the comment so nobody expects an error. The NumberOfChars numeric labels strip "NumberOfChars" from the name value. Whether that leaves something unique depends on the name values, which probably differ per operator but should be checked with a test.

Comments need to follow. The file header says GetCompareOperator matches "each member's GetNameAttribute value", which becomes incomplete, so I extend it to mention the optional display-text match. The comment in GetValueForUi about the eight fixed labels gets a sentence noting that those labels can now be parsed back. The old comment inside GetCompareOperator described only the single expression, so I keep it unchanged, with its statements about trimming, the value-0 fallback and the null case, and add comments around the two passes.

Nothing else in the file changes. GetCompareOperatorForEmptyValue and GetTagAttribute are unrelated to parsing display text. GetValueForUi keeps its signature and output and is called from the new code. Calling it per operator during parsing costs a few LangHelper.T lookups per enum member. That only happens on the opt-in path after name matching failed, which is acceptable for a parse of a short enum.

A test should pin down several things. With the flag false, results equal the current ones for a name value, a padded upper-case name value, and unknown text. With the flag true, each of the eight labelled operators round-trips through GetValueForUi and back. Each NumberOfChars operator round-trips through GetValueForUi(true). A text that is both a name value and a label resolves by name. Unknown text still returns the value-0 member, and null still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Converts compare operators between free text, display text and their enum values.
- * GetCompareOperator parses text by matching each member's GetNameAttribute value. GetValueForUi
+ * GetCompareOperator parses text by matching each member's GetNameAttribute value and, when the
+ * caller asks for it, the localized display text from GetValueForUi. GetValueForUi
  * builds a localized label for the UI. GetCompareOperatorForEmptyValue swaps equality and pattern
  * tests for null tests. GetTagAttribute reads the member's NameAttribute through reflection and
  * falls back to the member name when it has none.
@@ -27,19 +28,36 @@
         /// <param name="compop">
         /// The compop.
         /// </param>
+        /// <param name="acceptUiValues">
+        /// When true, the localized display texts produced by GetValueForUi are accepted as well.
+        /// Name values still take precedence.
+        /// </param>
         /// <returns>
         /// The <see cref="CompareOperators"/>.
         /// </returns>
-        public static CompareOperators GetCompareOperator(this string compop)
+        public static CompareOperators GetCompareOperator(this string compop, bool acceptUiValues = false)
         {
             // Both sides are trimmed and lower-cased, so " LIKE " matches a name of "like". When
             // nothing matches, FirstOrDefault returns default(CompareOperators), the member with
             // value 0, rather than throwing. A null argument throws NullReferenceException at
             // Trim.
-            return
-                ((CompareOperators[])Enum.GetValues(typeof(CompareOperators))).FirstOrDefault(
-                    o =>
-                    (o.GetNameAttribute((int)o).Trim().ToLower() == compop.Trim().ToLower()));
+            var text = NormalizeOperatorText(compop);
+            var operators = (CompareOperators[])Enum.GetValues(typeof(CompareOperators));
+
+            // The name values always win, so text that parses today keeps its result when display
+            // texts are accepted as well.
+            if (!acceptUiValues || operators.Any(o => NormalizeOperatorText(o.GetNameAttribute((int)o)) == text))
+            {
+                return operators.FirstOrDefault(o => NormalizeOperatorText(o.GetNameAttribute((int)o)) == text);
+            }
+
+            // Display texts are compared in both forms GetValueForUi can produce, with and without
+            // the NumberOfChars suffixes, in the current UI language. When two operators share a
+            // display text the one earlier in the enum wins.
+            return operators.FirstOrDefault(
+                o =>
+                NormalizeOperatorText(o.GetValueForUi()) == text
+                || NormalizeOperatorText(o.GetValueForUi(true)) == text);
         }
 
         /// <summary>
@@ -57,7 +75,8 @@
         public static string GetValueForUi(this CompareOperators compop, bool numberOfCharsAvailable = false)
         {
             // Only these eight operators get fixed localized labels. Every other operator falls to
-            // the default branch and uses its GetNameAttribute value.
+            // the default branch and uses its GetNameAttribute value. GetCompareOperator parses
+            // these labels back when the caller accepts display texts.
             switch (compop)
             {
                 case CompareOperators.Like:
@@ -171,5 +190,19 @@
 
             return coName;
         }
+
+        /// <summary>
+        /// Normalizes operator text for comparison.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <returns>
+        /// The trimmed, lower-cased text.
+        /// </returns>
+        private static string NormalizeOperatorText(string text)
+        {
+            return text.Trim().ToLower();
+        }
     }
 }
